The bookmarks view can show the wrong text in its Object column. Resolved object names are remembered by object GUID alone, so when two projects contain an object with the same GUID, whichever bookmark is resolved first decides the name shown for both. Remembered names also outlive their bookmarks: after a bookmark is cleared, or the whole list is emptied, a later bookmark in the same object can still get the old name. Each bookmark should show the name its object has in its own project, and no name should survive the bookmark being cleared or the list being emptied.

The name cache is a static `Dictionary<Guid, string>`. `GetObjectName` reads both `bm.ProjectHandle` and `bm.ObjectGuid` from the bookmark, but only the GUID goes into `TryGetValue`, and only the GUID is used when the name is stored. If the lookup finds something, it is returned straight away. So the project handle, which is in hand at that moment, has no influence on whether a remembered name fits this bookmark.

That matters because a GUID identifies an object only within a project. A library project and the project using it, or two copies of one library, can probably contain objects with the same GUID. The name resolved further down probably depends on the project as well, since the handle is read into its own local next to the GUID. Whoever asks first wins, and every later bookmark with that GUID gets the first answer.

Take two bookmarks with the same object GUID, one in project 0 and one in project 3, where project 0 resolves the object to "Counter" and project 3 to "Counter [Util]". Today the first call stores "Counter" under the GUID, and the second call finds it and returns "Counter" too, so the library bookmark looks as if it sat in the main project. If the library bookmark is asked first, both read "Counter [Util]". With the project in the key, the second call misses, resolves its own name and stores it beside the first, so each row is right regardless of order.

The second half of the problem is lifetime. `RemoveBookmarkNode` takes the node out of the model and out of `_bm2Node`, but leaves the remembered name where it is. `Clear` empties the nodes and the map and likewise leaves the names. The one place among these handlers that forgets a name is `OnBookmarkUpdated`, and only when a node for that bookmark exists.

So consider a single bookmark in an object called "Pump". The bookmark is cleared, the object is renamed to "PumpControl", and a new bookmark is set in it. While no bookmark existed there was probably nothing to raise an update for, so nothing dropped the entry. The new bookmark finds "Pump" in the cache and shows it. Once clearing a bookmark also forgets the name, the new one misses, resolves afresh and shows "PumpControl".

For `Clear` the argument is similar but involves the project handle. Handles are small integers and are probably handed out again after a project closes, while object GUIDs are probably kept with the project. Even a key holding both parts could then match a stale entry from a previous session with the same project. Emptying the cache along with the nodes closes that gap, and it costs only a few repeated lookups.

For the key I considered `KeyValuePair<int, Guid>`, which would need no new type. It relies on the default value type equality and hashing, though, and on the .NET Framework that hash may be derived from just one field, so all objects of one project could land in the same bucket. A string built from handle and GUID would work but allocates on every lookup, and `BookmarkListComparer` calls `GetObjectName` for both sides of every comparison while sorting. Nested dictionaries per project would spread the same idea over more code at each use.

A small private struct, `ObjectNameKey`, fits better. It takes the bookmark in its constructor, so no caller can forget one of the two parts, and it implements `IEquatable<ObjectNameKey>` so the generic dictionary compares without boxing. The hash combines the handle and the GUID's hash with an exclusive or, which is enough here because GUID hashes already spread well and handles only need to separate the rare duplicates.

Dropping the whole cache whenever anything changes would be simpler still, but it would throw away the names of every other bookmark for one event. Forgetting a single entry is just as correct, and I put it in one helper, `ForgetObjectName`, so that the removal and update handlers build the key the same way. If another bookmark in the same object remains after one is cleared, its name is simply resolved again the next time somebody asks, so the only cost is one extra lookup.

In `OnBookmarkUpdated` the order has to stay as it is: the name is forgotten first, then `node.Update()` runs, because the node takes its object text from `GetObjectName` and would otherwise pick up the old entry again. The update now forgets the name only for the bookmark's own project. That is what I want, since a change in one project says nothing about an object with the same GUID in another.

`GetObjectName` keeps its signature and remains static, so the node and the comparer call it unchanged. Empty results are still not stored, because the length check in front of the assignment stays, and an object that cannot be resolved now gets another chance on the next call. What users notice is limited to rows whose text was wrong, plus the sort order by object, which follows that text.

A test should use two bookmarks with an equal `ObjectGuid` and different `ProjectHandle` values, ask for the names in both orders, and expect each project's own name every time. A second one should clear the only bookmark of an object, change the object's name, set a bookmark again and expect the new name. A third should do the same across `Clear`. An update of one of the two bookmarks from the first case should also leave the other project's name correct.

@@ -31,7 +31,50 @@
 		/// </summary>
 		TreeTableView _treeTableView = null;
 
-		static Dictionary<Guid, string> s_objectNames = new Dictionary<Guid, string>();
+		/// <summary>
+		/// Resolved object names, kept separately for each project.
+		/// </summary>
+		static Dictionary<ObjectNameKey, string> s_objectNames = new Dictionary<ObjectNameKey, string>();
+
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// Identifies an object together with the project it belongs to.
+		/// The object guid alone is not unique across projects.
+		/// </summary>
+		private struct ObjectNameKey : IEquatable<ObjectNameKey>
+		{
+			readonly int _nProjectHandle;
+			readonly Guid _guidObject;
+
+			/// <summary>
+			/// Creates the key for the object the given bookmark is set in.
+			/// </summary>
+			/// <param name="bm">The bookmark.</param>
+			public ObjectNameKey(IBookmark bm)
+			{
+				_nProjectHandle = bm.ProjectHandle;
+				_guidObject = bm.ObjectGuid;
+			}
+
+			public bool Equals(ObjectNameKey other)
+			{
+				return _nProjectHandle == other._nProjectHandle
+					&& _guidObject == other._guidObject;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is ObjectNameKey && this.Equals((ObjectNameKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return _nProjectHandle ^ _guidObject.GetHashCode();
+			}
+		}
 
 		#endregion
 
@@ -111,6 +154,8 @@
 
 				this.UnderlyingModel.ClearRootNodes();
 				_bm2Node.Clear();
+				// project handles may be reused, so do not keep any names
+				s_objectNames.Clear();
 			}
 			finally
 			{
@@ -154,6 +199,8 @@
 				{
 					this.UnderlyingModel.RemoveRootNode(node);
 					_bm2Node.Remove(bm);
+					// the object may be renamed before it gets a bookmark again
+					ForgetObjectName(bm);
 				}
 			}
 			finally
@@ -217,7 +264,7 @@
 				BookmarkNode node = this.GetBookmarkNode(e.Bookmark);
 				if (node != null)
 				{
-					s_objectNames.Remove(e.Bookmark.ObjectGuid);
+					ForgetObjectName(e.Bookmark);
 					node.Update();
 					this.UpdateNode(node);
 				}
@@ -259,10 +306,11 @@
 		{
 			int nProject = bm.ProjectHandle;
 			Guid guidObject = bm.ObjectGuid;
+			ObjectNameKey key = new ObjectNameKey(bm);
 
 			string objectName;
 
-			s_objectNames.TryGetValue(guidObject, out objectName);
+			s_objectNames.TryGetValue(key, out objectName);
 
 			if (objectName != null)
 				return objectName;
@@ -298,9 +346,19 @@
 			}
 			
 			if (objectName.Length > 0)
-				s_objectNames[guidObject] = objectName;
+				s_objectNames[key] = objectName;
 
 			return objectName;
+		}
+
+		/// <summary>
+		/// Drops the remembered name of the bookmarks object, so that it is
+		/// resolved again the next time it is needed.
+		/// </summary>
+		/// <param name="bm">The bm.</param>
+		private static void ForgetObjectName(IBookmark bm)
+		{
+			s_objectNames.Remove(new ObjectNameKey(bm));
 		}
 
 		#endregion
